Path data containing an elliptical arc command ("A" or "a") loses that part of the drawing: no curve comes out, and the current point stays where it was, so a line after the arc starts from the wrong place. Please draw arcs as the SVG path rules describe, in absolute and relative form, including repeated arguments, flags written without separators, radii that are zero or too small, and identical endpoints. Whatever follows must continue from the arc's end point, with no reflected control point after an arc. An arc with missing arguments may now fail instead of being ignored.

The case for ELLIPTICAL_ARC in the command switch is an empty block followed by a break. The letter is recognised, since the enum has a member for it, but nothing is read, nothing is added to the curve list, and `end` is not moved. As `end` is the current point that later commands draw from, the damage is not limited to a missing arc. Everything after it starts from a stale position.

Take "M10 20 A5 5 0 0 1 20 20 L30 20". Under the present lines the arc case does nothing and `end` remains (10,20). The seven arc numbers stay on the queue, and the main loop probably discards them one by one as unknown commands. The line then runs from (10,20) to (30,20), so a half circle followed by a short line becomes one long straight line. The result looks plausible enough that nobody would suspect the parser.

I want the arc to come out as curve kinds the class already produces. A dedicated arc curve type would be more exact, but it needs a new member in the curve type enum and support in whatever draws the paths, and both live outside this class. Cubic Bézier curves are already built by `CreateCubicBezierCurve`, so the consumer probably needs no change. The cost is a small approximation error, which is negligible when each cubic covers no more than about a quarter turn.

Flattening the arc into many line segments is the other option the code suggests. I reject it because it forces me to pick a resolution here, without knowing the scale at which the path is drawn. Cubics leave that decision to the drawing side.

The geometry is easiest in a space where the ellipse is a unit circle. I take half the vector from end to start, undo the rotation and divide by the radii, giving `p`, so the start sits at `p` and the end at `-p` around the chord's midpoint. The centre lies on the perpendicular through that midpoint, at a distance given by how much of the unit radius the half chord leaves over. Its side depends on whether the two flags are equal. Two scaled axis vectors then carry every point back to user space, so rotation needs no separate step.

The sweep flag fixes the direction of travel. The difference of two `Atan2` results can have either sign, so I add a full turn when the sweep must be positive and it is negative, and subtract one in the opposite case. The total is divided into equal steps of at most a quarter turn. I subtract a small tolerance before rounding up, because an exact quarter or half turn can land just above a whole number in float arithmetic and would otherwise gain a pointless extra curve.

For the example, `p` is (-1,0), the centre is (15,20), and the sweep is half a turn in the positive direction, so two cubics come out. The first goes from (10,20) to (15,15) with controls near (10,17.24) and (12.24,15). The second goes on to (20,20) with controls near (17.76,15) and (20,17.24). `end` is now (20,20), and the following line runs from there to (30,20). Three curves in all, where today there is one.

The SVG rules also define the degenerate inputs. If start and end coincide, the arc is omitted, and I compare the components exactly because Unity's `Vector2` equality is approximate and would swallow very small arcs. If either radius is zero, the arc is a straight line, which `CreateLineSegment` covers. Negative radii are taken as absolute values. If the radii cannot span the endpoints, both grow by the same factor until they just do: with radii of 1 in the example, the length of `p` is 5, both radii become 5, and the result is the same half circle.

The flags need their own reader. The grammar makes each one a single digit that needs no separator after it, and minified files rely on that. Splitting happens around letters and signs, so "a5 5 0 0110 0" delivers "0110" as one token. Reading it as a float would give 110 for the first flag and shift every later argument. `ReadFlag` takes the first character and puts the rest back, so this token yields 0, then 1, then the x coordinate 10. From (10,20) in relative form, that is the same arc ending at (20,20).

A `Queue` cannot take an item back at the front, so `ReadFlag` enqueues the remainder and rotates the older tokens behind it. That costs a pass over the remaining tokens for each packed flag, which I accept for path strings of ordinary size. Replacing the queue with an indexable list would avoid it, but the public reader methods take a `Queue< string >` and other code may call them. Splitting flags in the regular expressions would mean teaching them to count arc arguments, which is harder to follow than a small reader.

Arguments may repeat after one letter, so the case uses the same loop condition, `FloatIsReadyToReadFrom`, and each round starts from the previous `end`. In relative form only the end point is an offset. The radii, the rotation and the flags are never relative, so only `end` gets `start` added.

The shorthand curves need attention as well. They take their first control point by reflecting `control0` or `control1`, and after an arc the SVG rules say there is nothing to reflect, so that control point should equal the current point. Setting both to `end` once the arc loop is done achieves this, because reflecting a point through itself gives the same point. Without it, a shorthand after an arc would reflect a control point from some earlier curve.

One behaviour changes for broken input. An arc with too few arguments is quietly skipped today, whereas the new readers dequeue from an empty queue, and that throws. I think that is acceptable for invalid data, since drawing an arc means consuming its arguments, and inventing missing ones would hide the mistake. A flag written as "1.0" is not valid SVG either, and its tail would be taken as the next argument. I leave that alone.

A test should pin down the half circle with its two cubics, their shared point at (15,15), and a following line starting at (20,20). The packed relative form should give the same curves. I would also check all four flag combinations on one pair of endpoints, a rotated ellipse, a zero radius giving one line segment, coincident endpoints giving no curve, undersized radii, and an arc followed by a shorthand curve whose first control point equals its start. Coordinates should be compared with a small tolerance, except the final end point, which is copied rather than computed.

@@ -2,7 +2,8 @@
  * Converts the "d" attribute of an SVG path element into curves for an OtoVectorPathData.Path.
  * ReadPathData splits the string into command and number tokens, then works through them as a
  * queue, keeping the current point and the last control points from one command to the next. Each
- * drawing command becomes one or more line segments or Bézier curves built by the Create helpers,
+ * drawing command becomes one or more line segments or Bézier curves built by the Create helpers
+ * (elliptical arcs are approximated by cubic Bézier curves),
  * and the list is then copied into Path.curves. The static constructor fills the command table
  * that ParseAsCommand looks up.
  */
@@ -36,6 +37,9 @@
 		SHORTHAND_CUBIC_CURVE_TO,
 		QUADRATIC_CURVE_TO,
 		SHORTHAND_QUADRATIC_CURVE_TO,
+		/// <summary>
+		/// Takes two radii, a rotation in degrees, two flags and an end point.
+		/// </summary>
 		ELLIPTICAL_ARC,
 	}
 
@@ -147,6 +151,76 @@
 	// =================================
 	// 
 	// =================================
+	public static List< Curve > CreateEllipticalArcCurves( Vector2 start, Vector2 radii, float rotation, bool is_large, bool is_sweep, Vector2 end ) {
+		List< Curve > curves = new List< Curve >();
+		// Exact comparison: Vector2's own == is approximate and would drop tiny arcs.
+		if( start.x == end.x && start.y == end.y ) {
+			return curves;
+		}
+
+		float rx = Mathf.Abs( radii.x );
+		float ry = Mathf.Abs( radii.y );
+		if( rx == 0f || ry == 0f ) {
+			curves.Add( CreateLineSegment( start, end ) );
+			return curves;
+		}
+
+		// Work where the ellipse is a unit circle and the middle of the chord is the origin:
+		// start is then p and end is -p.
+		float cos = Mathf.Cos( rotation * Mathf.Deg2Rad );
+		float sin = Mathf.Sin( rotation * Mathf.Deg2Rad );
+		Vector2 half = ( start - end ) * 0.5f;
+		Vector2 p = new Vector2( ( cos * half.x + sin * half.y ) / rx, ( cos * half.y - sin * half.x ) / ry );
+
+		// Radii too small to reach both points are scaled up until they just do.
+		float length = p.magnitude;
+		if( length > 1f ) {
+			rx *= length;
+			ry *= length;
+			p /= length;
+		}
+
+		float offset = Mathf.Sqrt( Mathf.Max( 0f, 1f - p.sqrMagnitude ) / p.sqrMagnitude );
+		if( is_large == is_sweep ) {
+			offset = -offset;
+		}
+		Vector2 c = new Vector2( offset * p.y, -offset * p.x );
+
+		float theta = Mathf.Atan2( p.y - c.y, p.x - c.x );
+		float sweep = Mathf.Atan2( -p.y - c.y, -p.x - c.x ) - theta;
+		if( is_sweep && sweep < 0f ) {
+			sweep += 2f * Mathf.PI;
+		} else if( ! is_sweep && sweep > 0f ) {
+			sweep -= 2f * Mathf.PI;
+		}
+
+		// One cubic for each quarter turn; the tolerance keeps rounding from adding another.
+		int count = Mathf.Max( 1, Mathf.CeilToInt( Mathf.Abs( sweep ) / ( 0.5f * Mathf.PI ) - 0.001f ) );
+		float step = sweep / count;
+		float k = 4f / 3f * Mathf.Tan( step / 4f );
+
+		// These axes carry points of the unit circle back to path coordinates.
+		Vector2 axis_x = new Vector2( cos, sin ) * rx;
+		Vector2 axis_y = new Vector2( -sin, cos ) * ry;
+		Vector2 center = ( start + end ) * 0.5f + c.x * axis_x + c.y * axis_y;
+		Vector2 from = start;
+		for( int i=1; i <= count; ++i ) {
+			Vector2 a = new Vector2( Mathf.Cos( theta + step * ( i - 1 ) ), Mathf.Sin( theta + step * ( i - 1 ) ) );
+			Vector2 b = new Vector2( Mathf.Cos( theta + step * i ), Mathf.Sin( theta + step * i ) );
+			Vector2 control0 = center + ( a.x - k * a.y ) * axis_x + ( a.y + k * a.x ) * axis_y;
+			Vector2 control1 = center + ( b.x + k * b.y ) * axis_x + ( b.y - k * b.x ) * axis_y;
+			Vector2 to = ( i == count ) ? end : center + b.x * axis_x + b.y * axis_y;
+
+			curves.Add( CreateCubicBezierCurve( from, control0, control1, to ) );
+			from = to;
+		}
+
+		return curves;
+	}
+
+	// =================================
+	// 
+	// =================================
 	public void Read( XmlElement path ) {
 		if( path.HasAttribute( "stroke" ) ) {
 		}
@@ -269,6 +343,27 @@
 	// =================================
 	// 
 	// =================================
+	public static bool ReadFlag( Queue< string > tokens ) {
+		// An arc flag is one digit and needs no separator after it, so the token "0110" holds
+		// the flags 0 and 1 followed by the number 10.
+		string token = tokens.Dequeue();
+
+		if( token.Length > 1 ) {
+			// A Queue takes nothing back at the front, so the rest goes to the back and the
+			// older tokens are rotated behind it.
+			int count = tokens.Count;
+			tokens.Enqueue( token.Substring( 1 ) );
+			for( int i=0; i < count; ++i ) {
+				tokens.Enqueue( tokens.Dequeue() );
+			}
+		}
+
+		return token[ 0 ] == '1';
+	}
+
+	// =================================
+	// 
+	// =================================
 	public void ReadPathData( string d ) {
 		// Letters other than e/E are split out as command tokens, since e/E mark exponents; a sign
 		// that does not follow e/E starts a new number, so "10-5" splits but "1e-5" stays whole.
@@ -287,7 +382,8 @@
 
 		List< Curve > curves = new List< Curve >();
 		// State shared across commands: end is the current point, and control0 and control1 keep
-		// the last control points for the shorthand reflections.
+		// the last control points for the shorthand reflections. An arc sets both to its end
+		// point, which leaves a following shorthand nothing to reflect.
 		Vector2 control0 = Vector2.zero;
 		Vector2 control1 = Vector2.zero;
 		Vector2 start    = Vector2.zero;
@@ -454,6 +550,24 @@
 				
 				case COMMAND.ELLIPTICAL_ARC:
 				{
+					do {
+						start = end;
+
+						Vector2 radii  = ReadCoord( tokens );
+						float rotation = ReadFloat( tokens );
+						bool is_large  = ReadFlag( tokens );
+						bool is_sweep  = ReadFlag( tokens );
+						end = ReadCoord( tokens );
+						// Only the end point is an offset in relative form.
+						if( is_relative ) {
+							end += start;
+						}
+
+						curves.AddRange( CreateEllipticalArcCurves( start, radii, rotation, is_large, is_sweep, end ) );
+					} while( FloatIsReadyToReadFrom( tokens ) );
+
+					control0 = end;
+					control1 = end;
 				}
 				break;
 
